The TGA decoder reads only the 18-byte header and ignores the TGA 2.0 footer and extension area. Many writers set alpha bits in the descriptor and then leave every alpha byte at zero, so such images open fully transparent. The extension area exists to say whether alpha is unused, real or premultiplied, and we never look at it. In RLE files the decoder can also run into the extension area or the footer and read them as pixels. TGA 2.0 files should have their alpha interpreted as the file declares, and pixel decoding should stop where the trailing areas begin.

Today alpha is decided from two fields only. `ReadInfo` reports alpha for 32-bit pixels with a non-zero alpha-bit count, for 16-bit true colour with one alpha bit, and for 16-bit greyscale. `Decode` then calls `buf.ToBitmap(maybeAlpha || pal != null && cmEntry == 32)`. Nothing past the pixel data is consulted. A TGA 2.0 file ends with a 26-byte footer: a four-byte extension area offset, a four-byte developer area offset, and the 18-byte signature "TRUEVISION-XFILE." with a closing zero. The extension area is 495 bytes long, and its last byte is the attributes type. Values 0 to 2 mean the alpha bits carry nothing useful. 3 means real alpha. 4 means premultiplied alpha.

This matters because of a common kind of file. Take a 32-bit true-colour image with descriptor 0x08 where every alpha byte is 0, and with an extension area whose attributes type is 0. Today `ReadInfo` returns alpha true, `ReadColor` takes alpha from `d[at + 3]`, and every pixel comes out as 0x00RRGGBB. The picture is invisible. With the footer read, the attributes type 0 marks the alpha as unused. `ReadInfo` then reports false, every placed pixel gets 0xff000000 ORed in, and the bitmap is built as opaque.

I read the footer in one private helper that returns two things: the attributes type, or -1 when there is none, and the offset where pixel data must stop. The helper only trusts a footer when the file is at least 18 + 26 bytes long, the last byte is zero, and the 17 signature characters match. Both offsets are unsigned 32-bit values. The extension area is used only if it starts at or after byte 18, ends at or before the footer, and its own two-byte size field is at least 495. This keeps garbage offsets from indexing outside the array and keeps offset 0 from counting, since 0 means "no area" in the format. The attributes type is then `d[ext + 494]`.

`ReadInfo` is also the info path that callers use for `.tga` through `TgaDecoder.ReadInfo(data)`. So the override has to happen there as well as in `Decode`, or the reported transparency would disagree with the decoded bitmap. Types 0 to 2 force alpha false. Types 3 and 4 force alpha true for 32-bit pixels, because a writer that declares useful alpha in the extension area but leaves the descriptor count at 0 still stores alpha in the fourth byte. Files without a footer keep exactly the current result.

In `Decode` I did consider stripping alpha by setting `alphaBits` to 0. That misses two paths. `ReadColor` with `kind == 3` reads the greyscale alpha byte whenever `bits == 16`, regardless of `alphaBits`. Palette entries are read with 8 alpha bits whenever `cmEntry == 32`. Forcing the alpha byte inside `Place` covers raw, RLE, palette, greyscale and 16-bit pixels in one spot, because every pixel passes through it. The same spot handles the premultiplied case. The final `ToBitmap` argument also gets `!dropAlpha &&` in front, so a 32-bit palette no longer makes an image transparent when the file says its alpha is unused.

For the enabling direction I raise `alphaBits` to 8 when the attributes type is 3 or 4, the pixels are 32-bit, and the descriptor counts no alpha bits. That makes the `default` branch of `ReadColor` read `d[at + 3]` instead of 255. It matches what `ReadInfo` now reports. I do not extend this to 16-bit true colour. There, the one alpha bit is only honoured with `alphaBits == 1`, and a descriptor of 0 with attributes 3 is too ambiguous to guess at.

Premultiplied alpha needs the colour channels divided by alpha again. The bitmap is probably built as unpremultiplied when alpha is requested, so handing premultiplied values through would darken every partly transparent edge. The helper leaves alpha 0 and 255 alone. For other values it computes (channel * 255 + a / 2) / a per channel and clamps the result at 255, because a broken writer can store a channel larger than its alpha. Take 0x80404040: alpha 128, channels 64. Today it is placed as is. Under the new lines each channel becomes (16320 + 64) / 128 = 128, so the pixel is 0x80808080. I avoid `Math.Min` and write the clamp as a comparison, because the file uses no `System` members so far and I do not want to depend on implicit usings.

The second weakness is in the RLE loop. It runs while `at < d.Length`, and its truncation checks compare against `d.Length`. If the compressed data ends early, for example because a writer miscounted, the loop keeps decoding. It reads the developer area, the extension area and the footer's offsets and signature as packet headers and pixels, and paints noise into the rows decoded last. With the footer known, the data cannot extend past the earliest trailing area. The helper returns the smallest valid offset among the developer area, the extension area and the footer. For files without a footer it returns `d.Length`.

One guard is needed in `Decode`. If that end lies at or before `at`, meaning an offset points into the ID field or the colour map, I fall back to `d.Length`. Otherwise a malformed offset would silently produce an empty image where today's code decodes fine. The loop condition and both truncation checks then use this end. A block that would cross it breaks out, and a literal run that would cross it ends decoding, just as today at the end of the array.

The raw path stays as it is. `Bytes.Need(d, at, total * bytesPerPixel)` already demands the full pixel count. Tightening it against the footer end would turn files that decode today into exceptions, and that is not what this is about. Error texts, the accepted image types, the bit-depth checks and palette handling are also unchanged.

Edge cases to keep in mind. A TGA 1.0 file whose last 18 bytes happen to spell the signature is practically impossible, and even then the offsets are bounds-checked. An extension area whose size field is smaller than 495, as some old writers produce, is treated as having no attributes type, but its offset still bounds the RLE data. Attributes values above 4 are unknown, so they change neither alpha nor colours. The footer is parsed twice, once in `ReadInfo` and once in `Decode`. That costs a few byte comparisons and keeps `ReadInfo`'s signature unchanged for its callers.

Tests should pin several cases. A 32-bit file with descriptor 8, zero alpha bytes and attributes type 0 decodes opaque, and `ReadInfo` reports no alpha. The same pixels with attributes type 3 and descriptor 0 come out transparent. Attributes type 4 turns 0x80404040 into 0x80808080 and leaves 0x00000000 and 0xff102030 untouched. A truncated RLE file with a footer leaves the rows it cannot fill black instead of filled with footer bytes. An 8-bit indexed file with 32-bit palette entries and attributes type 1 gives an opaque bitmap. A file without a footer must produce byte-identical output to today.

@@ -23,12 +23,19 @@
         // Alpha is reported for 32-bit pixels with alpha bits, for 16-bit true colour with one
         // alpha bit, and for 16-bit greyscale, whose second byte is alpha.
         bool alpha = (bpp == 32 && desc > 0) || (bpp == 16 && desc == 1 && (type & 3) == 2) || bpp == 16 && (type & 3) == 3;
+        // A TGA 2.0 extension area overrides this: attributes types 0 to 2 mark the alpha as
+        // unused, while 3 and 4 (premultiplied) declare real alpha in 32-bit pixels.
+        int attr = ReadFooter(d).Attr;
+        if (attr is >= 0 and <= 2) alpha = false;
+        else if (attr is 3 or 4 && bpp == 32) alpha = true;
         return (w, h, alpha);
     }
 
     public static SKBitmap Decode(byte[] d)
     {
         var (w, h, maybeAlpha) = ReadInfo(d);
+        var (attr, dataEnd) = ReadFooter(d);
+        bool dropAlpha = attr is >= 0 and <= 2, premultiplied = attr == 4;
         int idLen = d[0], colorMapType = d[1], type = d[2];
         int cmFirst = Bytes.U16LE(d, 3), cmLength = Bytes.U16LE(d, 5), cmEntry = d[7];
         int bpp = d[16]; int desc = d[17];
@@ -55,12 +62,19 @@
 
         int bytesPerPixel = (bpp + 7) / 8;
         int alphaBits = desc & 0xF;
+        // A 32-bit image whose extension area declares real alpha is read with alpha even when
+        // the descriptor counts no alpha bits.
+        if (attr is 3 or 4 && bpp == 32 && alphaBits == 0) alphaBits = 8;
         var buf = new PixelBuffer(w, h);
         long total = (long)w * h, pixel = 0;
         // An index beyond the palette yields opaque black.
         uint Px(int p) => indexed ? (d[p] < pal!.Length ? pal[d[p]] : 0xff000000) : ReadColor(d, p, bpp, kind, alphaBits);
         void Place(uint c)
         {
+            // Alpha that the extension area marks as unused becomes full opacity, and
+            // premultiplied colours are divided by their alpha again.
+            if (dropAlpha) c |= 0xff000000;
+            else if (premultiplied) c = Unpremultiply(c);
             // The running pixel counter gives the position in file order. Rows are bottom-up
             // unless the top-to-bottom bit is set, so with h = 3 the first pixel lands in row 2.
             // Bytes are stored blue, green, red, alpha.
@@ -78,7 +92,10 @@
         }
         else
         {
-            while (pixel < total && at < d.Length)
+            // Packets never reach into the developer area, the extension area or the footer. An
+            // offset pointing before the pixel data is ignored.
+            int end = dataEnd > at ? dataEnd : d.Length;
+            while (pixel < total && at < end)
             {
                 byte head = d[at++];
                 // The low 7 bits plus one give the count, so header 0x83 repeats one pixel 4 times
@@ -86,7 +103,7 @@
                 int len = (head & 0x7f) + 1;
                 if ((head & 0x80) != 0) // RLE-Block
                 {
-                    if (at + bytesPerPixel > d.Length) break;
+                    if (at + bytesPerPixel > end) break;
                     uint c = Px(at); at += bytesPerPixel;
                     for (int i = 0; i < len && pixel < total; i++) Place(c);
                 }
@@ -95,15 +112,51 @@
                     for (int i = 0; i < len && pixel < total; i++)
                     {
                         // A truncated literal run ends decoding.
-                        if (at + bytesPerPixel > d.Length) { pixel = total; break; }
+                        if (at + bytesPerPixel > end) { pixel = total; break; }
                         Place(Px(at)); at += bytesPerPixel;
                     }
                 }
             }
         }
 
-        // A palette with 32-bit entries also makes the bitmap transparent.
-        return buf.ToBitmap(maybeAlpha || pal != null && cmEntry == 32);
+        // A palette with 32-bit entries also makes the bitmap transparent, unless the extension
+        // area marks the alpha as unused.
+        return buf.ToBitmap(!dropAlpha && (maybeAlpha || pal != null && cmEntry == 32));
+    }
+
+    private const string FooterSignature = "TRUEVISION-XFILE.";
+
+    // TGA 2.0 files end with a 26-byte footer: the extension area offset, the developer area
+    // offset, then "TRUEVISION-XFILE." and a zero byte. Returns the attributes type of a complete
+    // extension area, or -1, and the offset where pixel data has to stop: the earliest area that
+    // follows the header, else the footer, else the end of the file.
+    private static (int Attr, int End) ReadFooter(byte[] d)
+    {
+        int f = d.Length - 26;
+        if (f < 18 || d[d.Length - 1] != 0) return (-1, d.Length);
+        for (int i = 0; i < FooterSignature.Length; i++)
+            if (d[f + 8 + i] != FooterSignature[i]) return (-1, d.Length);
+        long ext = (uint)(d[f] | d[f + 1] << 8 | d[f + 2] << 16 | d[f + 3] << 24);
+        long dev = (uint)(d[f + 4] | d[f + 5] << 8 | d[f + 6] << 16 | d[f + 7] << 24);
+        int end = f, attr = -1;
+        if (dev >= 18 && dev < end) end = (int)dev;
+        if (ext >= 18 && ext < f)
+        {
+            if (ext < end) end = (int)ext;
+            // The extension area is 495 bytes long and holds the attributes type in its last byte.
+            if (ext + 495 <= f && Bytes.U16LE(d, (int)ext) >= 495) attr = d[(int)ext + 494];
+        }
+        return (attr, end);
+    }
+
+    // Divides the colour channels of a premultiplied ARGB value by its alpha, rounding to nearest
+    // and clamping at 255. Fully transparent and fully opaque values pass unchanged.
+    private static uint Unpremultiply(uint c)
+    {
+        uint a = c >> 24;
+        if (a == 0 || a == 255) return c;
+        uint Ch(int shift) { uint v = (((c >> shift) & 0xff) * 255 + a / 2) / a; return v > 255 ? 255 : v; }
+        return (a << 24) | (Ch(16) << 16) | (Ch(8) << 8) | Ch(0);
     }
     private static uint ReadColor(byte[] d, int at, int bits, int kind, int alphaBits)
     {
